Geometry graphics can be added under a group name and listed by it, but a whole group cannot be removed in one step. Callers must remove each member separately, refreshing the display every time. Allow removal by group name, ignoring case; unknown or blank names should do nothing.

The container already treats groups as a unit: mGroups holds a list of geometries per lower-cased group name. Removal does not follow that. Apart from Clear, which empties the whole container, the only batch removal here is RemoveGeometriesByVisionData, which selects by the associated vision data, not by group. The display class can ask for the geometries of a group and can remove by item or by index, so clearing a group today means fetching the list and calling Remove per item. As the comment in the batch method says, each RemoveByIndex call also calls DisplayImpl.Update, which is why that method turns EnableDrawing off first.

I want the group removal to use the same batch code. The selection in RemoveGeometriesByVisionData is the only part tied to vision data; turning drawing off, collecting indices and removing from the highest index down suit any set of geometries. So I move that part into a private removeGeometries that takes a list, and both methods pass their own selection to it. A separate loop over Remove would repeat the refresh for every item, and a copied batch body would duplicate the index ordering. For the selection I reuse GetGeometryGraphicsByGroup, which lower-cases the name and returns a new list, so removing items cannot disturb the list being processed.

Suppose group "parts" holds the geometries at indices 1 and 4. Today a caller makes two Remove calls, with two refreshes while drawing is on. With the new method, "Parts" resolves to the same group, indexList becomes [1, 4], and index 4 goes before index 1 while drawing is off. For an unknown name such as "bolts" the list is empty, and I return before touching EnableDrawing. That matters because the batch ends by setting EnableDrawing to true, which would otherwise switch drawing on for a call that removes nothing. The vision-data path keeps its present behaviour and still toggles drawing when nothing matches.

An emptied group stays registered in mGroups, so a later Add under that name reuses it; I state this in the field comment because emptying a group becomes an ordinary operation. A test should check that only the named group's members disappear, that case is ignored, that unknown and blank names change neither the contents nor EnableDrawing, and that adding to an emptied group works. Removal by vision data needs a regression check too. The display class still needs its own method before outside users can reach this.

@@ -36,7 +36,9 @@
         /// </summary>
         private Dictionary<string, long> mGroupKeys;
         /// <summary>
-        /// Geometries per lower-cased group name; Add puts each geometry in exactly one group.
+        /// Geometries per lower-cased group name; Add puts each geometry in exactly one group. A
+        /// group stays here, empty, after its last geometry is removed, so a later Add under the
+        /// same name reuses it.
         /// </summary>
         private Dictionary<string, List<Cog3DGeometryGraphicBase>> mGroups;
         /// <summary>
@@ -210,11 +212,28 @@
 
         internal void RemoveGeometriesByVisionData(Cog3DVisionDataGraphicBase visionDataGraphic)
         {
+            removeGeometries(mGeometryVisionData.Keys.Where(x => { return mGeometryVisionData[x] == visionDataGraphic; }).ToList());
+        }
+
+        /// <summary>
+        /// Removes every geometry of the named group, ignoring case. An empty, whitespace or
+        /// unknown name removes nothing and leaves the drawing switch alone.
+        /// </summary>
+        internal void RemoveGeometriesByGroup(string groupName)
+        {
+            List<Cog3DGeometryGraphicBase> geometries = GetGeometryGraphicsByGroup(groupName);
+            if (geometries.Count > 0)
+            {
+                removeGeometries(geometries);
+            }
+        }
+
+        private void removeGeometries(List<Cog3DGeometryGraphicBase> geometries)
+        {
             // Drawing is turned off for the batch and back on after it, around several
             // RemoveByIndex calls that each call DisplayImpl.Update.
             mDisplay.EnableDrawing = false;
-            var indexList =
-                mGeometryVisionData.Keys.Where(x => { return mGeometryVisionData[x] == visionDataGraphic; }).Select(x => { return mGeometryGraphics.IndexOf(x); }).ToList();
+            var indexList = geometries.Select(x => { return mGeometryGraphics.IndexOf(x); }).ToList();
             // Removing from the highest index down keeps the remaining indices valid: for [1, 4],
             // removing 4 first leaves 1 in place, while removing 1 first would shift the other
             // item to index 3.
